Simplify the ballast property query command so that each fact about it is stated once. Today both constructors separately set up the same cancellation token. The operation id appears as decimal 322 in code and as 0x0142 in a comment that names a different command, and some type names are spelled out with their namespaces for no reason. The comment on response handling also does not say that a reply must have no body. This makes a small class harder to check than it should be. Construction, the operation id, the payload and the reply error must all stay as they are.

QueryBallastPropertyCommand is a small class, but it repeats itself. The parameterless constructor and the byte[] constructor each call the base constructor with new System.Threading.CancellationToken(). The only difference between them is that the second one also assigns data. If the token passed to the base class ever has to change, somebody must remember to change it in both constructors, and the compiler will not complain if one is missed.

The simplest cure is to chain the constructors. The parameterless one becomes this(null), and the byte[] one stays the only place that calls base and assigns the field. I prefer this to a single constructor with an optional parameter, because that would remove the real parameterless constructor, which code creating the command through reflection or a new() constraint may need. With only one single-argument constructor in the class, null can only bind to the byte[] overload, so no cast is needed.

For new QueryBallastPropertyCommand(), the present code passes a default token to base and never assigns data, which therefore holds null. After the change the same call goes through this(null), passes the same default token and assigns null explicitly. The result is identical, but the summary that says the field stays null because nothing sets it needs slightly different wording. For new QueryBallastPropertyCommand(new byte[] { 1, 2 }), both versions store the reference to that array. I keep the comment saying that the array is not copied, since that remains true.

With a single assignment left, in the byte[] constructor, the field can be readonly. That does not freeze the contents: a caller that alters the array before marshaling still alters what is sent, exactly as the existing comment warns. The device command server passes its DataBuffer straight to this constructor, so I do not want to introduce a copy, or a check that rejects null, as part of a simplification. The signature it uses does not change.

The operation id is written in two notations. GetOperationId returns 322, while its summary gives 0x0142 and attributes it to QueryBalancingDeviceCommand, which is not this class. The two numbers are equal, since 0x0142 is 256 + 64 + 2, but a reader has to do that sum to trust the comment. I put the value in one private constant in the hexadecimal form and return it from the method, so the summary no longer needs a number. The constant gets a specific name rather than plain OperationId, because the base class might already have a member with that name. GetOperationId gives 322 before and after, as a ushort.

UnmarshalResponse spells out Infrastructure.I18N.I18NStringKey although the file already imports Belridor.Gulliver.Infrastructure.I18N, so the short name refers to the same type. Importing System.Threading lets the one remaining CancellationToken be written briefly too. I leave the partly qualified NetworkFramework.CLBuffer in the signature alone: shortening it would take another import for a name that occurs once and is already short.

The summary of UnmarshalResponse says only that a default response will be for this command, which hides the actual rule. The method throws InvalidReplyException for any non-null buffer and otherwise returns null. I state that in the documentation and leave the condition untouched. A null buffer still returns null, and a non-null buffer, even one that carries no bytes, still throws with the QueryBalancingDevicePropertyResponse_ResponseException key. That key seems to be named after another command, but replacing it could change the text a user sees, so it stays.

Nothing outside this class should have to change, because both constructors and all three overrides keep their signatures. A test should pin down that GetOperationId returns 322 for instances built either way, that a null reply gives null, and that a non-null CLBuffer raises InvalidReplyException. It would also be worth marshaling a command built from a known array and comparing the bytes written, since that confirms the chained constructors still deliver the payload. The token passed to base is harder to observe from outside, but with one call left there is only one place to read.

@@ -3,6 +3,7 @@
  * ballast device. The class adds no fields of its own, and the processor must answer with no body.
  * The property data in operation 323 is decoded by QueryBallastPropertyResponseCommand.
  */
+using System.Threading;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,19 +16,31 @@
     /// </summary>
     class QueryBallastPropertyCommand : Command
     {
-        private byte[] data;
         /// <summary>
-        /// Sets no data, so the field stays null; only the byte-array constructor supplies a
-        /// payload.
+        /// Operation Id of the ballast property query.
+        /// </summary>
+        private const ushort QueryBallastPropertyOperationId = 0x0142;
+
+        /// <summary>
+        /// Payload of the request; null when the command was created without data.
+        /// </summary>
+        private readonly byte[] data;
+
+        /// <summary>
+        /// Creates the command without data, so the field is null; only the byte-array
+        /// constructor supplies a payload.
         /// </summary>
         public QueryBallastPropertyCommand()
-          : base(new System.Threading.CancellationToken())
+            : this(null)
         {
         }
 
-
+        /// <summary>
+        /// Creates the command with the given bytes as its payload.
+        /// </summary>
+        /// <param name="data">Complete payload of the request.</param>
         public QueryBallastPropertyCommand(byte[] data)
-            :base(new System.Threading.CancellationToken())
+            : base(new CancellationToken())
         {
             // The array reference is stored, not copied, so changing the array before marshaling
             // changes what is sent.
@@ -35,12 +48,12 @@
         }
 
         /// <summary>
-        /// Gets the operation Id for QueryBalancingDeviceCommand is 0x0142
+        /// Gets the operation Id of this command.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Operation Id of the ballast property query.</returns>
         public override ushort GetOperationId()
         {
-            return 322;
+            return QueryBallastPropertyOperationId;
         }
 
         /// <summary>
@@ -59,15 +72,16 @@
         }
 
         /// <summary>
-        /// Default response will be for this command
+        /// Accepts only a reply without a body; any buffer is rejected with an
+        /// InvalidReplyException.
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
+        /// <param name="buffer">Body of the reply, which must be null.</param>
+        /// <returns>Always null.</returns>
         public override object UnmarshalResponse(NetworkFramework.CLBuffer buffer)
         {
             if (buffer != null)
             {
-                throw new InvalidReplyException(Infrastructure.I18N.I18NStringKey.QueryBalancingDevicePropertyResponse_ResponseException);
+                throw new InvalidReplyException(I18NStringKey.QueryBalancingDevicePropertyResponse_ResponseException);
             }
 
             return null;
